A disco deathball launched by a player spawns a projectile on every fixed step, but if that player object is destroyed while the ball is still flying, the ball drops to the slower rate used for everyone else. The spawn rate should depend on who launched the ball, not on whether they are still alive, so a player's shot keeps its full strength for its whole flight. Balls from other originators should keep their present rate.

After each call to FireProjectile the countdown _thisUpdate is set to 2, and it is put back to 0 only when _originator tests true and carries the Player tag. That test is repeated after every spawn, so it mixes two questions: whether a player launched this ball, and whether that player still exists. A destroyed Unity object tests false, so once the player is gone the second question fails and the ball is treated as if anyone else had fired it. The ball is its own object and probably outlives its originator quite often, for instance when the player dies just after launching it.

The rate has to rest on something the ball remembers. I keep a flag, _launchedByPlayer, and refresh it from the tag only while _originator still tests true. When the originator is gone the flag holds its last answer. I prefer this to reading the tag once at start-up, because I would have to check when _originator is assigned relative to that moment, and a reading taken too early would pin the ball to the wrong rate. I also prefer it to a flag that can only ever switch on: as long as the originator lives, the result is exactly what the present condition gives, even if its tag changes or a different originator is assigned.

Take a player's ball whose player is destroyed after step 10. Today step 11 still spawns, because the countdown is 0, but then _originator tests false and the countdown stays at 2. Steps 12 and 13 only count down, and the next spawns come at 14 and 17, so steps 11 to 19 yield three projectiles. With the remembered flag the wait stays 0 and the same nine steps yield nine. For a ball from an originator without the Player tag, spawns come at steps 1, 4 and 7 both before and after, whether that originator survives or not.

Some edges stay as they are. A ball that never has an originator keeps the flag at false and waits two steps, as now. If the player disappears before the ball's first spawn, the tag has never been read and the slower rate applies; that window is tiny, and nothing in this logic could tell who the launcher was by then. If a dying player is retagged before being destroyed, the last living tag wins, which matches how the condition already reacts to a retag. The flag matters only past the _local check, so other copies of the ball are unaffected.

A test should step a local ball with a Player-tagged originator, destroy that originator, and assert that a spawn still happens on every following step. A second case should do the same with an untagged originator and expect a spawn on every third step throughout. The comment beside the countdown describes the rate in terms of the current tag, so it has to change along with the logic.

@@ -16,6 +16,12 @@
 	/// </summary>
 	private int _thisUpdate = 0;
 
+	/// <summary>
+	/// Whether the originator was tagged Player when it was last seen alive. Kept after the
+	/// originator is destroyed, so that the spawn rate does not change in mid-flight.
+	/// </summary>
+	private bool _launchedByPlayer = false;
+
 	public DiscoDeathballManager ()
 	{
 		 
@@ -33,13 +39,22 @@
 		if (_thisUpdate > 0) _thisUpdate--;
 		else {
 		    FireProjectile();
-		    // Firing resets the countdown to 2, so a spawn happens every third fixed step; when
-		    // the originator is tagged Player the countdown stays 0 and a spawn happens every
-		    // step.
-		    _thisUpdate = 2;
-		    if (_originator && _originator.CompareTag("Player")) _thisUpdate = 0;
+		    _thisUpdate = StepsUntilNextSpawn();
 		}
 		
+	}
+	
+	/// <summary>
+	/// Fixed steps to sit out after a spawn. A ball launched by a player waits 0 and spawns on
+	/// every step; any other ball waits 2 and spawns on every third step.
+	/// </summary>
+	private int StepsUntilNextSpawn ()
+	{
+		// A destroyed originator tests false and has no tag left to read, so the last answer
+		// it gave stands for the rest of the flight.
+		if (_originator) _launchedByPlayer = _originator.CompareTag("Player");
+		
+		return _launchedByPlayer ? 0 : 2;
 	}
 	
 	protected override void FireProjectile ()
